On the homologous organs screen, a toggle selection that matches none of the offered limbs currently brings up the lizard limb, as if the student had picked it. Such a selection should leave whatever is on screen unchanged, so nobody sees a limb they did not choose.

OnParameterChange copies the selected index of the toggle group straight into toggleSelected and branches on it. The last branch is a bare else, and its own comment admits that any index other than 0, 1 or 2 lands there. So the lizard serves both as a real option and as the answer to every unexpected value. A toggle group with nothing selected probably reports something like -1, though I still have to check that against the UI library. In a lesson about comparing limbs, showing the wrong one is worse than showing no change.

I want the check at the top of the handler, before toggleSelected is assigned. Turning the else into a test for index 3 would also stop the lizard appearing, but toggleSelected would then hold a value that matches no model. Returning early keeps the field on the last valid choice and means DisableAllFossils never runs for a bad index, so the screen is not blanked either. For the upper bound I use the Count of str_differentHomologousOrgans rather than a literal, since that list probably fills the toggle group, with one name per branch.

Take -1: today it fails the checks for 0, 1 and 2, reaches the else, hides all models and calls DisplayLizardLimb. With the check in place it is below zero, so the handler returns and the current model stays. An index of 2 is in range, is stored as before and goes on to its own branch. An existing test selects 2 and names Frog_hand and Human_hand_Skeleton, so that path has to keep its result. If a bad index arrives before any valid choice, the scene simply keeps its initial state.

The comment in the else becomes false and has to say that only the last option gets there. A test should pin down -1 and an index equal to the list's Count after a valid selection, expecting the earlier model to remain active and the lizard to stay hidden, and also the last valid index still showing the lizard.

@@ -129,12 +129,28 @@
 
     }
 
+    /// <summary>
+    /// True when the index points at one of the limbs offered in the toggle group.
+    /// </summary>
+    bool IsOfferedLimb(int _index)
+    {
+        return _index >= 0 && _index < str_differentHomologousOrgans.Count;
+    }
+
     void OnParameterChange(string _parameter)
     {
 
         // Reads the toggle group under the same key passed to AddToggleGroup, whichever parameter
         // actually changed.
-        toggleSelected = parameters.toggleGroup[str_homologousOrgans].selected;
+        int newSelection = parameters.toggleGroup[str_homologousOrgans].selected;
+
+        // A selection that matches no limb leaves the current model and camera as they are.
+        if (!IsOfferedLimb(newSelection))
+        {
+            return;
+        }
+
+        toggleSelected = newSelection;
 
         // Show images according to the selected toggle
         if (toggleSelected == 0)
@@ -173,7 +189,7 @@
 
         else
         {
-            // Any index other than 0, 1 or 2 falls through to the lizard.
+            // Only the last option, the lizard, gets here. Other indices were turned away above.
             DisableAllFossils();
             DisplayLizardLimb();
 
